Checking a tenant or fetching its public info wipes the API client's tenant header, and nothing puts it back unless a validation passes. After a failed check or any info lookup, the client still holds a current tenant while its requests carry none. Once the last running lookup ends, the header should again carry the tenant it had before, or the saved domain if none has been set since startup. A slow validation must also not take the header after a newer validation has started or the tenant has been explicitly set or cleared. Returned results should stay as they are.

The service keeps the current tenant in three places: the `_currentTenant` field, the saved configuration, and the tenant header on the API client. `SetCurrentTenant` and `ClearCurrentTenant` move the header along with the configuration, so after either of them the places agree. The lookups are where they drift apart. Both `ValidateTenantAsync` and `GetTenantInfoAsync` call `ClearTenantHeader` before their request, and that clearing is meant to be temporary, but nothing treats it that way.

The clearing itself is right. The comment in the validation explains that a header left over from a previous tenant makes the server resolve the wrong one, so the request has to go out without it. What is missing is the other half. Validation sets a header only when the reply exists, is active and is not expired. The public lookup never sets one, whatever the reply.

Take a client whose current tenant is "north", with the header set to match. The user checks "south" and the server answers with `Exists` false. Today the header is cleared, the condition fails, and the header stays empty, while `_currentTenant` and the configuration still say "north". The next ordinary request goes out without a tenant. With the new code the clearing lasts as long as the lookup, and when it ends the header is set to "north" again.

A public lookup has the same trouble even when it succeeds. If a validation of "south" has just passed and the client then fetches the public info for "south", the header the validation set is gone by the time the info arrives. So the value to restore cannot simply be `_currentTenant`, because a passing validation sets the header without touching that field. I keep a separate `_headerTenant` that records what the header is meant to carry outside lookups, and both the explicit calls and a passing validation update it.

Its starting value needs a decision. The constructor leaves the header alone on purpose and only reads the saved domain. I keep that, but I start `_headerTenant` from the same saved domain, so the first lookup after startup ends with the header carrying it. That is a visible difference: today the header is empty after such a lookup. It seems the right outcome, since the saved domain is what the service already takes as its current tenant. If the saved domain is blank, the resume step sets nothing and the header stays cleared.

The simplest repair would be to remember the old domain in a local variable and set it again at the end of each method. That breaks as soon as two lookups overlap. The second one to start would be clearing a header that is already empty, and the first to finish would put the old tenant back while the other request may still be on its way. I therefore count running lookups and restore only when the last one ends. Until then the header stays clear, as it does today.

Restoring must not undo a choice made in the meantime. If `SetCurrentTenant` runs during a lookup, it sets the header at once, as now, and `_headerPaused` becomes false. When the lookup ends there is nothing to put back, so the newer value stands. A passing validation goes through the same path, so it still sets its header immediately and does not wait for some unrelated lookup to finish. That matters to a caller that goes straight on to the next request after a pass.

The second weakness is ordering. Suppose a validation of "north" starts, then one of "south", and "south" passes first. The header becomes "south". Then the slow reply for "north" arrives, also passing, and the present code sets the header to "north", a tenant the user has moved on from. The same happens if `SetCurrentTenant` or `ClearCurrentTenant` runs while a validation is waiting: the late reply overrides it.

For that I give every validation a number from `_headerClaim`, and the explicit calls raise the counter too. In the example "north" holds 1 and "south" holds 2. When "south" passes, its number is still the latest, so it takes the header, and the counter moves to 3. When "north" passes, 1 does not equal 3, so the header stays "south". The result returned for "north" is still the server's reply; only the header assignment is skipped. If the newer validation fails instead, the older one still does not win, and the header goes back to the tenant from before. A public lookup takes no number, because it never chooses a tenant.

I express the pause as a disposable held by a `using` declaration inside the existing `try` blocks. It ends on success, on an early return and on an exception alike, without a nested `finally`. It also means that an exception thrown while the header is being put back is handled by the same `catch` as the request, so neither method starts to throw where it does not today. The clearing happens before the count goes up, so if clearing fails, no lookup is left counted forever.

The fields are guarded by one lock. Awaited calls may resume on different threads, depending on the kind of client application, and a count or a number compared without protection could go wrong. The lock is never held across an `await`; it only surrounds the short header calls, which are probably just changes to the default headers. The check of the number and the assignment that follows happen under the same lock, so nothing can slip in between them. `AssignTenantHeader` takes the lock again inside it, which is fine because C# locks are reentrant.

The explicit methods keep their order: the configuration is saved first and the header changes afterwards, so a failing save leaves the header untouched, as before. The file comment and the constructor comment both describe when the header is set, so they have to mention the restoring. No signature changes, so callers should compile as they are.

Tests with a fake API client that records its header should pin down these cases: a failed validation and a public lookup each leave "north" in place; a request thrown from inside a lookup does too; with a blank saved domain the header ends up clear; with two lookups overlapping, it returns only after the second ends; and a late pass does not replace the header after a newer validation, a set or a clear. One more should confirm that an ordinary passing validation clears once and sets once.

@@ -2,7 +2,9 @@
  * Holds the client's current tenant domain and keeps it in step with the saved configuration and
  * the API client's tenant header, and checks or looks up tenants against the server. Validation
  * and public lookups first clear the tenant header so the server does not resolve a previous
- * tenant. A validation that passes then sets the header for the checked domain. SetCurrentTenant
+ * tenant, and the header gets its tenant back when the last running lookup ends. A validation that
+ * passes sets the header for the checked domain instead, unless a newer validation or an explicit
+ * change has overtaken it. SetCurrentTenant
  * and ClearCurrentTenant update the field, persist the configuration and change the header
  * together.
  */
@@ -14,6 +16,16 @@
     private readonly AppConfiguration _configuration;
     private string? _currentTenant;
 
+    // Guards the header fields below; overlapping lookups may finish on different threads.
+    private readonly object _headerLock = new();
+    // The domain the header carries outside lookups; null or blank means no header.
+    private string? _headerTenant;
+    // True while a lookup has cleared the header and nothing has set it since.
+    private bool _headerPaused;
+    private int _runningLookups;
+    // Raised by each validation and each assignment, so a late validation can tell it is outdated.
+    private int _headerClaim;
+
     public TenantService(
         IApiClient apiClient,
         AppConfiguration configuration)
@@ -21,8 +33,9 @@
         _apiClient = apiClient;
         _configuration = configuration;
         // Starts from the saved domain; the API header is not set here, only by SetCurrentTenant
-        // or by a passing validation.
+        // or by a passing validation, or when a finished lookup puts the tenant back.
         _currentTenant = _configuration.TenantDomain;
+        _headerTenant = _currentTenant;
     }
 
     public async Task<TenantValidationDto> ValidateTenantAsync(string domain)
@@ -42,14 +55,15 @@
         try
         {
             // A tenant header left over from a previous tenant would make the
-            // server resolve the wrong tenant, so clear it before validating.
-            _apiClient.ClearTenantHeader();
+            // server resolve the wrong tenant, so keep it cleared while validating.
+            using var pause = PauseTenantHeader();
+            var claim = ClaimTenantHeader();
             var result = await _apiClient.GetAsync<TenantValidationDto>($"/api/tenants/validate/{domain}");
 
             // Only cache the tenant if validation succeeded
             if (result != null && result.Exists && result.IsActive && !result.IsExpired)
             {
-                _apiClient.SetTenantHeader(domain);
+                AssignTenantHeaderIfLatest(claim, domain);
             }
 
             // A null reply from the API client becomes a failed result, so every path of this
@@ -85,7 +99,7 @@
 
         try
         {
-            _apiClient.ClearTenantHeader();
+            using var pause = PauseTenantHeader();
             return await _apiClient.GetAsync<TenantPublicDto>($"/api/tenants/public/{domain}");
         }
         catch
@@ -101,7 +115,7 @@
         _configuration.SaveConfiguration();
 
         // Update API client to include tenant header
-        _apiClient.SetTenantHeader(tenantDomain);
+        AssignTenantHeader(tenantDomain);
     }
 
     public string? GetCurrentTenant()
@@ -117,6 +131,74 @@
         _configuration.TenantDomain = string.Empty;
         _configuration.SaveConfiguration();
 
-        _apiClient.ClearTenantHeader();
+        AssignTenantHeader(null);
+    }
+
+    private int ClaimTenantHeader()
+    {
+        lock (_headerLock)
+        {
+            return ++_headerClaim;
+        }
+    }
+
+    // Sets the header at once, or clears it for null, and outdates every validation still running.
+    private void AssignTenantHeader(string? domain)
+    {
+        lock (_headerLock)
+        {
+            _headerClaim++;
+            if (domain is null)
+                _apiClient.ClearTenantHeader();
+            else
+                _apiClient.SetTenantHeader(domain);
+
+            _headerTenant = domain;
+            _headerPaused = false;
+        }
+    }
+
+    private void AssignTenantHeaderIfLatest(int claim, string domain)
+    {
+        lock (_headerLock)
+        {
+            if (claim == _headerClaim)
+                AssignTenantHeader(domain);
+        }
+    }
+
+    // Clears the header until the returned pause is disposed.
+    private HeaderPause PauseTenantHeader()
+    {
+        lock (_headerLock)
+        {
+            _apiClient.ClearTenantHeader();
+            _headerPaused = true;
+            _runningLookups++;
+            return new HeaderPause(this);
+        }
+    }
+
+    private void ResumeTenantHeader()
+    {
+        lock (_headerLock)
+        {
+            _runningLookups--;
+            if (_runningLookups > 0 || !_headerPaused)
+                return;
+
+            _headerPaused = false;
+            if (!string.IsNullOrWhiteSpace(_headerTenant))
+                _apiClient.SetTenantHeader(_headerTenant);
+        }
+    }
+
+    private sealed class HeaderPause : IDisposable
+    {
+        private readonly TenantService _owner;
+
+        public HeaderPause(TenantService owner) => _owner = owner;
+
+        public void Dispose() => _owner.ResumeTenantHeader();
     }
 }
